The two keyboard shortcuts in the Interface section are accepted exactly as stored, whatever they hold. If HelpHoldKey is empty, nobody can transfer health to a downed teammate, and revival stops working with no hint why. If GiveUpKey and HelpHoldKey use the same key, one keypress counts as both actions. Both mistakes are easy to make in the config file or in an in-game settings menu. These settings should keep themselves usable at load time and after any later change. A bad value should go back to its default, and the setting descriptions should explain this.

Today the shortcuts are bound like every other entry. config.Bind returns whatever the file holds, and nothing checks it. For the booleans and numbers this is fine, because the numbers have AcceptableValueRange and out-of-range values are clamped. The language has an AcceptableValueList. GiveUpKey and HelpHoldKey have no such guard. BepInEx has no acceptable-value type that says "a key must be set" or "these two entries must differ", so a value-range object cannot enforce the rules. They have to be checked in code, once both entries exist.

The consequences show in how the rest of the program reads these entries. The help key is read as HelpHoldKey.Value.MainKey. The give-up key is read through GiveUpKey.Value.IsDown(). A stored HelpHoldKey of None therefore gives a MainKey of KeyCode.None. No key can be held, no health is transferred, and a downed teammate can only wait out CountdownSeconds. A GiveUpKey of None is harmless: IsDown never fires and the player simply cannot give up early. I leave that case alone because it may be a deliberate choice. A clash is the other problem. Because the help key is read by its main key alone, a GiveUpKey of Ctrl+R and a HelpHoldKey of R already share a keypress, since holding Ctrl+R also holds R. So the comparison should use MainKey only and ignore modifiers. The exact effect of a clash depends on how the downed panel and the input checks interact, which I have not traced. But one key meaning two opposite things is probably never intended.

The fix goes in one private method called after both shortcuts are bound. It first restores HelpHoldKey to its default if its main key is None. Then it checks whether the two main keys match. On a clash it restores the entry that was just changed. If the clash survives that, it restores the other entry too. The defaults are G and R, so once both are at their defaults they can no longer clash. That makes two restores the most that is ever needed. Restoring reads the entry's own DefaultValue and casts it back to KeyboardShortcut, so the defaults stay defined only in the Bind calls.

The check must also cover runtime edits, not just the first load, because configuration managers change entries while the game runs. So I subscribe to SettingChanged on both entries and pass the entry that raised the event. At load time I pass GiveUpKey as the one to restore first. Helping a teammate is the core of the mod, so the help key should win a clash in the file. Writing a corrected value raises SettingChanged again, which would call back into the check. A private flag, set in a try/finally, makes the nested calls return at once. BepInEx's Value setter also skips the event when the value does not change.

I considered clamping with a custom acceptable-value class instead. It would have to know about the other entry, and BepInEx calls Clamp during Bind, before the second shortcut exists. I also considered resetting both shortcuts on any clash. That throws away a valid choice the player made on purpose when only one side needs to move.

Some examples. Suppose the file holds GiveUpKey = R and HelpHoldKey = R. Today both load as R. With the check, GiveUpKey is restored to G at startup and HelpHoldKey stays R. Suppose the file holds HelpHoldKey = None with GiveUpKey = R. Today HelpHoldKey loads as None. With the check, HelpHoldKey becomes R. That now clashes with R, and since GiveUpKey was passed first, it becomes G. Suppose the file holds GiveUpKey = G and HelpHoldKey = G. Restoring GiveUpKey to G changes nothing, so the second step restores HelpHoldKey to R. At runtime, if a player sets HelpHoldKey to G while GiveUpKey is G, only HelpHoldKey goes back to R. A swapped but distinct pair such as GiveUpKey = R and HelpHoldKey = G is left untouched.

Corrected values go through the normal Value setter. With the usual save-on-set behaviour, they are probably written back to the file. That is fine, because the stored format of a KeyboardShortcut does not change. No other entry, section, default or migration behaviour changes, and the language migration still runs after the shortcuts. The text the player sees does change. Both descriptions now say the keys must differ, and HelpHoldKey says it cannot be empty and may be reset. The file header, the comment above the shortcut binds and the Bind summary also need updates, so they do not describe the shortcuts as accepted unchecked.

Tests should pin down the four examples above. They should check that a GiveUpKey of None is preserved, and that a modifier-only difference still counts as a clash. They should also check that a runtime change to either entry triggers exactly one correction pass without recursing.

@@ -4,7 +4,9 @@
  * run once with the plugin's ConfigFile before any property is read, because until then each
  * property is null despite its null-forgiving initializer. After binding, a one-time migration
  * turns a stored "English" language choice into "Auto", and a hidden flag records this so later
- * runs leave the player's choice alone.
+ * runs leave the player's choice alone. The give-up and help-hold shortcuts are checked once both
+ * are bound and again whenever either changes, so the help key always names a key and the two
+ * shortcuts never share a main key.
  */
 using System;
 using BepInEx.Configuration;
@@ -42,8 +44,15 @@
     private static ConfigEntry<bool> LanguageAutoMigrationComplete { get; set; } = null!;
 
     /// <summary>
+    /// Set while the shortcut check writes corrected values back, so the SettingChanged events
+    /// those writes raise do not start the check again.
+    /// </summary>
+    private static bool _validatingShortcuts;
+
+    /// <summary>
     /// Each config.Bind returns the value already stored in the file, or writes the given default
-    /// if none exists. Language must be bound before the migration block below reads it.
+    /// if none exists. Language must be bound before the migration block below reads it, and both
+    /// shortcuts must be bound before they are checked against each other.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -63,9 +72,13 @@
         EnableRedEyesEffect = config.Bind("Effects", "EnableRedEyesEffect", true, "Enable the game-native red eye material override while the player is downed. The effect is refreshed while downed.");
         EnableRedScreenEffect = config.Bind("Effects", "EnableRedScreenEffect", true, "Enable a low-opacity procedural static/grain overlay that intensifies during the final 10 seconds.");
         ReplaceDownedHud = config.Bind("Interface", "ReplaceDownedHud", true, "Hide matching vanilla health/stamina indicators while showing the Last Chance downed panel.");
-        // A single key with no modifier keys; players can rebind it in the config file.
-        GiveUpKey = config.Bind("Interface", "GiveUpKey", new KeyboardShortcut(KeyCode.G), "Keyboard shortcut used to give up while downed. Default: G.");
-        HelpHoldKey = config.Bind("Interface", "HelpHoldKey", new KeyboardShortcut(KeyCode.R), "Hold this key while physically holding a downed teammate to transfer up to 10 HP per second. Default: R.");
+        // A single key with no modifier keys; players can rebind it in the config file. Both
+        // shortcuts are checked once bound and again whenever either is changed at runtime.
+        GiveUpKey = config.Bind("Interface", "GiveUpKey", new KeyboardShortcut(KeyCode.G), "Keyboard shortcut used to give up while downed. Must use a different main key from HelpHoldKey. Default: G.");
+        HelpHoldKey = config.Bind("Interface", "HelpHoldKey", new KeyboardShortcut(KeyCode.R), "Hold this key while physically holding a downed teammate to transfer up to 10 HP per second. Cannot be empty and must use a different main key from GiveUpKey; an empty value is reset to the default, and on a clash the shortcut changed most recently (GiveUpKey when loading) is reset first. Default: R.");
+        ValidateShortcuts(GiveUpKey);
+        GiveUpKey.SettingChanged += (_, _) => ValidateShortcuts(GiveUpKey);
+        HelpHoldKey.SettingChanged += (_, _) => ValidateShortcuts(HelpHoldKey);
         EnableDebugLogs = config.Bind("Development", "EnableDebugLogs", false, "Write additional Last Chance diagnostic messages to LogOutput.log.");
         // Only these exact strings are accepted, with Auto both first in the list and the default.
         Language = config.Bind("Language", "Language", "Auto", new ConfigDescription("Auto follows the language selected in R.E.P.O. You can also choose a fixed language.", new AcceptableValueList<string>("Auto", "English", "Português (Brasil)", "Português (Portugal)", "Español", "Français", "Deutsch", "Italiano", "Русский", "日本語", "한국어", "简体中文")));
@@ -84,4 +97,40 @@
             LanguageAutoMigrationComplete.Value = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the two shortcuts usable: the help key must name a key, since without one no health
+    /// can be transferred, and the two shortcuts must not share a main key. Modifiers are ignored
+    /// in the comparison because the help key is read by its main key alone. On a clash,
+    /// changedEntry is restored to its default first; if that still clashes, the other entry is
+    /// restored too, and the two defaults never clash with each other.
+    /// </summary>
+    private static void ValidateShortcuts(ConfigEntry<KeyboardShortcut> changedEntry)
+    {
+        if (_validatingShortcuts)
+            return;
+
+        _validatingShortcuts = true;
+        try
+        {
+            if (HelpHoldKey.Value.MainKey == KeyCode.None)
+                RestoreDefault(HelpHoldKey);
+
+            if (GiveUpKey.Value.MainKey == HelpHoldKey.Value.MainKey)
+            {
+                RestoreDefault(changedEntry);
+                if (GiveUpKey.Value.MainKey == HelpHoldKey.Value.MainKey)
+                    RestoreDefault(ReferenceEquals(changedEntry, GiveUpKey) ? HelpHoldKey : GiveUpKey);
+            }
+        }
+        finally
+        {
+            _validatingShortcuts = false;
+        }
+    }
+
+    private static void RestoreDefault(ConfigEntry<KeyboardShortcut> entry)
+    {
+        entry.Value = (KeyboardShortcut)entry.DefaultValue;
+    }
 }
